Creating an AhCpu531Rs2 with a hostDevice value that RoughProductSeries does not define currently gets no complaint from this class: the value goes straight to the base constructor. A bad number, for example one cast from an integer, can then end up in a hardware configuration and only cause trouble later, far from where it came in. Construction should fail at once with an ArgumentOutOfRangeException that names the argument, the rejected value, the device ID and role of the module, and the series that are accepted. Defined series must keep working as before, and copying an existing configuration must not gain a check.

The constructor that takes deviceId, isMainModule, isGroupMaster and hostDevice does nothing except forward all four to base, and its body is empty. The parameter comment says hostDevice is the series the module belongs to, but nothing at this level holds a caller to that. A C# enum parameter accepts any number of its underlying type once somebody casts, so the signature alone does not guarantee a real series.

That matters because this is where a 531Rs2 configuration is born. HardwareConfigurationFactory returns a new AhCpu531Rs2 directly, so whatever goes wrong here goes straight back to whoever asked the factory for a module. If the base class stores the series and later code branches on it, which is probably so, an undefined value would fall through those branches and show up as odd behaviour with no link to the construction that caused it. Whether the base constructor has a check of its own still has to be confirmed. Even if it does, it probably could not say which concrete CPU was being built.

Take deviceId 12, isMainModule true, isGroupMaster false and hostDevice (RoughProductSeries)9999, assuming 9999 is not a member. Under the present lines the class passes 9999 to base and objects to nothing. Under the new lines an ArgumentOutOfRangeException is thrown whose ParamName is hostDevice and whose ActualValue is that enum value. Its message begins "Cannot create AhCpu531Rs2 with device ID 12 (main module: True, group master: False)", goes on to say that the host series is not a defined RoughProductSeries value, and ends with the defined names. If the same call uses any defined member, the check returns that member untouched and base receives exactly the four arguments it receives today.

I want the check to run before the base constructor does any work. Code in the constructor body would be too late, because base has already run by then and may have acted on the bad value. A private static helper called inside the base initializer solves this: it takes the arguments, returns hostDevice when it is fine and throws otherwise. Being static, it is legal in an initializer, and base simply gets its return value as the fourth argument.

For the test itself I use IsEnumDefined on typeof(RoughProductSeries) rather than the static method on the Enum class. The alias at the top of the file shows that this code base has a namespace segment called Enum, so the bare name Enum could resolve to a namespace if a similar one sits closer to this class. Going through the Type object avoids that question. GetEnumNames on the same Type supplies the accepted names, so the message follows the enum as members are added and needs no hand-kept list. The only new import is System, for the exception type.

I considered checking the other arguments too and decided against it. The comment calls deviceId a unique ID per device, but a negative number might serve as a placeholder before a real ID is assigned, and uniqueness cannot be judged from one constructor call. Likewise, nothing here says that a group master must also be a main module. Rejecting either case on a guess could break callers that are right today. Those three values therefore appear only in the message, where they help someone work out which module was being created.

The copy constructor stays as it is in behaviour. It is meant for the TableAdapter and receives an already cloned AhCpu531Rs2, so it has no hostDevice argument of its own to judge. Throwing there would also blame the copy for a value that came in elsewhere. I add a short remark to its comment saying that the series is not checked again, so the difference between the two constructors reads as deliberate.

Two edge cases deserve attention. If RoughProductSeries has no member with value zero, a caller that passes default(RoughProductSeries) now gets the exception, and I consider that correct because such a value names no series. If the enum were declared as flags and callers passed combinations, IsEnumDefined would reject a combination that has no name of its own. The parameter describes one series, so this is probably not the case, but the declaration and the factory's arguments should be checked before merging.

A test should construct the CPU once with every value from the enum and expect no exception from the check, then once with a number outside it. For the latter it should pin the exception type, ParamName and ActualValue, and that the message contains the type name, the device ID and at least one defined series name. I would not compare the full message, because the framework adds its own text about the parameter and the actual value, and that wording differs between runtimes.

@@ -1,3 +1,4 @@
+using System;
 using RoughProductSeries = SolsaVel.Define.Enum.RoughProductSeries;
 using SolsaVel.Common.Utility;
 using SolsaVel.ProjectFile.V0008;
@@ -15,6 +16,9 @@
         /// 專供 TableAdapter 使用.
         /// </summary>
         /// <param name="hardwareConfiguration">已 Clone 之 AhCpu531Rs2.</param>
+        /// <remarks>
+        /// 此處不重新檢查所屬型群.
+        /// </remarks>
         public AhCpu531Rs2(AhCpu531Rs2 hardwareConfiguration) : base(hardwareConfiguration)
         {
         }
@@ -25,9 +29,14 @@
         /// <param name="deviceId">各裝置唯一 ID.</param>
         /// <param name="isMainModule">是否為本體.</param>
         /// <param name="isGroupMaster">是否為本機群組主機.</param>
-        /// <param name="hostDevice">所屬型群.</param>
+        /// <param name="hostDevice">所屬型群, 必須為 RoughProductSeries 已定義之值.</param>
+        /// <exception cref="ArgumentOutOfRangeException">所屬型群不是已定義之值時擲出.</exception>
         public AhCpu531Rs2(int deviceId, bool isMainModule, bool isGroupMaster, RoughProductSeries hostDevice)
-            : base(deviceId, isMainModule, isGroupMaster, hostDevice)
+            : base(
+                deviceId,
+                isMainModule,
+                isGroupMaster,
+                CheckHostDeviceDefined(deviceId, isMainModule, isGroupMaster, hostDevice))
         {
         }
 
@@ -80,5 +89,39 @@
         /// </summary>
         public override Builder[] CurrentSupportBuilder => this.SupportBuilder;
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// 於呼叫基底建構子之前, 檢查所屬型群是否為已定義之值.
+        /// </summary>
+        /// <param name="deviceId">各裝置唯一 ID, 僅用於錯誤訊息.</param>
+        /// <param name="isMainModule">是否為本體, 僅用於錯誤訊息.</param>
+        /// <param name="isGroupMaster">是否為本機群組主機, 僅用於錯誤訊息.</param>
+        /// <param name="hostDevice">所屬型群.</param>
+        /// <returns>通過檢查之所屬型群.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">所屬型群不是已定義之值時擲出.</exception>
+        private static RoughProductSeries CheckHostDeviceDefined(
+            int deviceId,
+            bool isMainModule,
+            bool isGroupMaster,
+            RoughProductSeries hostDevice)
+        {
+            if (typeof(RoughProductSeries).IsEnumDefined(hostDevice))
+            {
+                return hostDevice;
+            }
+
+            string definedSeries = string.Join(", ", typeof(RoughProductSeries).GetEnumNames());
+            string message =
+                $"Cannot create {nameof(AhCpu531Rs2)} with device ID {deviceId} " +
+                $"(main module: {isMainModule}, group master: {isGroupMaster}): " +
+                $"the host series is not a defined {nameof(RoughProductSeries)} value. " +
+                $"Expected one of: {definedSeries}.";
+
+            throw new ArgumentOutOfRangeException(nameof(hostDevice), hostDevice, message);
+        }
+
+        #endregion
     }
 }
